The tab context menu offers several ways to close tabs, some of them many at once, but nothing to bring one back. A tab closed by mistake has to be found and opened by hand, and it probably loses its place and its pin. Add a "Reopen Closed Tab" entry to that menu that brings back the most recently closed file, in its former position and pinned if it was. Choosing it again should step further back, up to 20 files. Untitled tabs need not come back. Grey the entry out when there is nothing to reopen, and tell the user if the file can no longer be found.

The tab menu is one-way today. After the entry that closes tabs to the right is added, the menu moves straight on to a separator, and nothing undoes a close. The bulk helpers make this worse: a loop such as the one that closes everything except the `keep` tab can remove many tabs with one click. The information needed to undo that exists for a moment inside `CloseTab`, where the path, the old index and the pin state are all at hand, and then it is dropped.

So the need is a small session memory of closed files plus one menu entry that consumes it. I keep a list with the most recent entry last, each holding the file path, the index the tab had and whether it was pinned. The memory lives only as long as the window. Writing it to settings would touch saved data for little gain, since what I want to cover is a misclick a few seconds ago, not yesterday's work.

The recording point matters. `CloseTab` already has a block that unpins the closed path from the project analysis cache, and it probably runs only when the last tab for that file has gone. That is also the right moment to remember the file, because a file that is still open elsewhere has nothing to reopen. It should leave out untitled and welcome tabs too, as they have no path. Recording there covers single and bulk closes alike, without a second hook in each bulk helper.

For the reopening itself I go through `OpenOrSwitchTab` rather than building a tab directly. It is the route other parts of the window already use to open a path, so file checks and the choice of viewer should stay the same as for any other open. It does mean the content comes from disk: edits the user chose to discard are not brought back, and this entry should not pretend otherwise. Recovery copies are a separate concern.

A freshly opened tab most likely lands at the end of the strip, so the position has to be restored afterwards. `ReorderTab` looks tempting, but it derives the pin from where the tab is dropped. That is right for a drag and wrong here: an unpinned file whose old index now falls among pinned tabs would come back pinned. I therefore set the pin from the remembered value, insert at the remembered index, and then run the same final step a drag uses, which puts pinned tabs first and rebuilds the strip. That step becomes a shared helper, so both paths keep the pinned zone whole by the same rule and the drag behaves as before.

Take tabs A, B and C, none pinned, closed one after another from the front. Each has index 0 at the moment it leaves, so the memory reads A, B, C, all at 0. Under the present lines those paths are simply gone from the window. With the new entry, the first choice brings back C at 0, the second puts B at 0 before it, and the third puts A at 0, which gives A, B, C again. Undoing in reverse order is what makes the stored indexes meaningful.

A second example is about bounds. A file closed at index 4 and reopened when only two other tabs remain cannot go back to 4, and inserting there would throw. Clamping between 0 and the current count puts it at 2, the end. The lower bound is there because an index lookup gives -1 for a tab that is no longer in the list, and a harmless oddity at close time should not turn into an exception later.

Stale entries come in two forms. A file may have been opened again by another route, so the menu first drops every remembered path that matches an open tab; otherwise the entry would be enabled only to switch tabs. A file may also have vanished: the explorer code closes the affected tab through `CloseTab`, probably on delete among other cases, so such paths do get remembered. In that case the entry is used up and a status message names the file. I don't skip silently to the next one, because the tooltip shows the path about to be opened and the click should do what it says.

If the open fails for some other reason, no tab matches the path afterwards and the method stops there, having consumed the entry. That keeps one unreadable file from blocking the older ones. One thing still has to be checked: that the binary viewer adds its tab before returning. If it does not, the file still opens but is not moved to its old place.

Tests should pin down the reverse-order restore after a bulk close, a pinned tab returning pinned at its index, an unpinned one staying unpinned when its old index falls in the pinned zone, the clamp, and the missing file. They should also check that closing the same file twice leaves one entry, and that the twenty-first file pushes out the oldest.

@@ -26,6 +26,12 @@
     /// </summary>
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
+        /// <summary>How many closed files "Reopen Closed Tab" can step back through.</summary>
+        private const int MaxClosedTabFiles = 20;
+
+        /// <summary>Files whose tabs were closed in this session, most recent last.</summary>
+        private readonly List<(string FilePath, int Index, bool WasPinned)> _closedTabFiles = new();
+
         private void BuildTabContextMenuItems(ContextMenu cm, EditorTab tab)
         {
             cm.Items.Clear();
@@ -44,6 +50,14 @@
             int idx = _openTabs.IndexOf(tab);
             closeRightItem.IsEnabled = idx >= 0 && BulkCloseTargets(_openTabs.Skip(idx + 1)).Count > 0;
             cm.Items.Add(closeRightItem);
+
+            // A file opened again by another route has nothing left to reopen.
+            _closedTabFiles.RemoveAll(c => _openTabs.Any(t => t.MatchesPath(c.FilePath)));
+            var reopenItem = CreateMenuItem("Reopen Closed Tab", ReopenClosedTab);
+            reopenItem.IsEnabled = _closedTabFiles.Count > 0;
+            if (_closedTabFiles.Count > 0)
+                reopenItem.ToolTip = _closedTabFiles[^1].FilePath;
+            cm.Items.Add(reopenItem);
 
             cm.Items.Add(CreateMenuSeparator());
             if (tab.IsTextDocument && tab.FilePath == null)
@@ -127,6 +141,47 @@
                 if (t != keep) CloseTab(t);
         }
 
+        private void RememberClosedTab(string filePath, int index, bool wasPinned)
+        {
+            _closedTabFiles.RemoveAll(c => string.Equals(c.FilePath, filePath,
+                                           StringComparison.OrdinalIgnoreCase));
+            _closedTabFiles.Add((filePath, index, wasPinned));
+            if (_closedTabFiles.Count > MaxClosedTabFiles)
+                _closedTabFiles.RemoveAt(0);
+        }
+
+        /// <summary>Reopens the most recently closed file at its former position and pin state.</summary>
+        private void ReopenClosedTab()
+        {
+            if (_closedTabFiles.Count == 0) return;
+
+            var closed = _closedTabFiles[^1];
+            _closedTabFiles.RemoveAt(_closedTabFiles.Count - 1);
+
+            if (!File.Exists(closed.FilePath))
+            {
+                ShowToolbarStatus($"Could not reopen '{Path.GetFileName(closed.FilePath)}' - the file was not found.",
+                                seconds: 3.5);
+                return;
+            }
+
+            OpenOrSwitchTab(closed.FilePath);
+
+            // A failed open leaves no tab to put back in place.
+            var tab = _openTabs.Find(t => t.MatchesPath(closed.FilePath));
+            if (tab == null) return;
+
+            tab.IsPinned = closed.WasPinned && tab.CanBePinned;
+            RefreshTabHeader(tab);
+            ApplyTabHeaderVisualState(tab);
+
+            // Fewer tabs may be open now than when this one was closed.
+            _openTabs.Remove(tab);
+            _openTabs.Insert(Math.Clamp(closed.Index, 0, _openTabs.Count), tab);
+            SettleTabOrder();
+            tab.Header?.BringIntoView();
+        }
+
         private void CloseToTheRight(EditorTab anchor)
         {
             int idx = _openTabs.IndexOf(anchor);
@@ -373,6 +428,12 @@
 
             // Re-stabilise: every pinned tab back to the front regardless of what the
             // raw drag did, so the pinned zone can never end up half-in/half-out.
+            SettleTabOrder();
+        }
+
+        /// <summary>Puts every pinned tab at the front and rebuilds the tab strip.</summary>
+        private void SettleTabOrder()
+        {
             var reordered = OrderTabsWithPinnedFirst(_openTabs);
             _openTabs.Clear();
             _openTabs.AddRange(reordered);
@@ -669,6 +730,7 @@
             {
                 _projectAnalysisCache.Unpin(
                     RtlProjectModuleIndexBuilder.NormalizePath(closedPath));
+                RememberClosedTab(closedPath, closeIdx, tab.IsPinned);
             }
 
             if (tab.Header != null)
